CSV files are often typed by hand, but the group import takes every path literally. A stray space around a name, a doubled or trailing '|', or different capitals count as part of the name. A row meant for a configured group can therefore end up in a near-duplicate or unnamed one. Callers should be able to ask for a tolerant import that ignores these differences, keeps the spelling already configured, and leaves a device ungrouped when its value contains no name at all. Imports that do not ask for it must behave exactly as they do now.

ConvertDbToDeviceGroups takes each device's Group value, splits it on '|' and uses the resulting segments as group names without any cleaning. SetDeviceGroupID later splits the same text again and looks the segments up in the merged tree. Whatever is typed in the CSV cell is therefore the name, character for character, in both passes.

That is strict for data people type into a spreadsheet. Take a configured group "Building A" with a child "Lobby", and a row whose Group is "building a | Lobby". Today the split gives "building a " with a trailing space and " Lobby" with a leading one. GetNode and Merge probably compare names exactly, so neither segment finds its configured counterpart, and the device ends up in a second pair of groups beside the intended ones.

Separators cause a different problem. "Building A||Lobby" splits into "Building A", an empty string and "Lobby", so an unnamed group is asked for between the two real ones. A trailing '|' asks for an unnamed group below the last real one.

I don't want to change this for everyone. Names that differ only in capitals may be deliberate in some configurations, and the CSV import dialog constructs the converter with two arguments and then calls ConvertDbToDeviceGroups. The two-argument constructor therefore stays and means strict paths, while a new three-argument constructor takes tolerantPaths. The dialog gets today's results until it passes true.

The obvious approach would be to make every comparison case-insensitive, including those inside Merge. I reject that because a configuration may already hold both "Cams" and "cams" as siblings. A merge that treats them as one name could drop one of them, and the whole deviceGroups content is written back afterwards. Losing a configured group because of an import option would be far worse than the problem I am solving.

Instead I correct the spelling before anything is built. UseKnownSpelling walks a split path down through the known groups and replaces each segment with the name of the group it matches. From then on the tree building, Merge and the final lookup all receive names in one agreed spelling, so Merge needs no change.

Known groups means the configured ones followed by those already collected from earlier rows. If nothing is configured and the rows say "Cams" and then "cams", the second row takes the first row's spelling and both devices share one group. Since configured names come first in the list, a configured spelling is chosen over an imported one whenever both match equally well.

FindTolerant tries an exact match first and only then ignores case and surrounding spaces. With "Cams" and "cams" both configured, a row saying "cams" still reaches "cams", and only a spelling such as "CAMS" falls back to the first candidate. The fallback also trims the known group's name, so a group called " Lobby" that an earlier strict import may have left behind is found by "Lobby" and keeps its stored name.

At each level the children of every known node with the matched name are gathered, because the same group can appear in both the configured and the imported tree. When a segment matches nothing the walk stops, since nothing can be known below a new group, and the remaining segments keep their trimmed text.

With the new code in tolerant mode, "building a | Lobby" first becomes "building a" and "Lobby", and then "Building A" and "Lobby" from the configured spelling. The device should then receive the ID of the configured "Lobby". "Building A||Lobby" loses its empty segment and gives the same path. In strict mode SplitGroupPath returns the plain Split result, so both inputs produce the same segments as today.

The final pass must use the path that the tree was built from. Resolving the text a second time against the merged tree could pick another candidate, because the merged order need not be the configured order. I therefore keep one path per device in devicePaths, in the order of m_csvDevices, and pass it to SetDeviceGroupID. That method no longer has to split the Group text itself.

A value such as " | " contains no name once blanks are dropped. Leaving that text in Group would be wrong, because after the import the field is supposed to hold an ID, so tolerant mode clears it and the device counts as ungrouped. This happens even when no row names a group and the method returns early, so the comment at that return has to mention it. A null or empty Group is left as it is in both modes.

Tolerant mode reads the configured groups before the loop, purely for their spelling, and the existing read ahead of the merge stays where it is. Hoisting the later read would save a call, but then a strict import with nothing to do would also read the configuration, which it does not do today. GetGroupsAsCNodes probably just builds nodes from the configuration, so the second read should be cheap, though that is worth checking.

Tests should pin down both modes. Strict mode needs a case showing that "A| B" still yields a group named " B". Tolerant mode needs the "building a | Lobby" example ending with the configured ID, two spellings of a new group sharing one ID, "Cams" and "cams" both surviving an import of either, and " | " leaving Group empty with the configuration untouched when it is the only row.

@@ -4,6 +4,9 @@
  * CNodes. The tree is merged by name with the groups already configured, then written back as the
  * deviceGroups XML. Finally each matched group's ID is written into its device's Group field, so
  * the list given to the constructor holds IDs instead of paths afterwards.
+ *
+ * With tolerant paths, blanks around names, empty segments and differences in case are ignored,
+ * and a name that is already known keeps its known spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,27 @@
     public class CsvDeviceGroupConverter : SCDeviceGroupConverter
     {
         private List<CsvDevice> m_csvDevices;
+        private bool m_tolerantPaths;
 
         public CsvDeviceGroupConverter(ISystemConfig config, List<CsvDevice> csvDevices)
+            : this(config, csvDevices, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can forgive small typing differences in the group paths.
+        /// </summary>
+        /// <param name="config">The system configuration that receives the groups.</param>
+        /// <param name="csvDevices">The devices whose Group paths are imported.</param>
+        /// <param name="tolerantPaths">
+        /// True to ignore case, blanks around names and empty path segments. False to take every
+        /// path literally.
+        /// </param>
+        public CsvDeviceGroupConverter(ISystemConfig config, List<CsvDevice> csvDevices, bool tolerantPaths)
             : base(config)
         {
             m_csvDevices = csvDevices;
+            m_tolerantPaths = tolerantPaths;
         }
 
         public override void ConvertDbToDeviceGroups()
@@ -30,12 +49,32 @@
             // Build the device group tree backed by CNodes
             List<CNode> tree = new List<CNode>();
 
+            // Used only for the spelling of the configured names, which strict paths don't need
+            List<CNode> configuredTree = m_tolerantPaths
+                ? m_systemConfig.SCDeviceGroupCollection.GetGroupsAsCNodes()
+                : new List<CNode>();
+
+            // The path of each device, in the order of m_csvDevices
+            List<String[]> devicePaths = new List<String[]>();
+
             foreach (CsvDevice csvDevice in m_csvDevices)
             {
-                if (!String.IsNullOrEmpty(csvDevice.Group))
+                String[] paths = SplitGroupPath(csvDevice.Group);
+                if (m_tolerantPaths)
+                {
+                    UseKnownSpelling(paths, configuredTree, tree);
+
+                    // A value like " | " names no group, so the device is ungrouped
+                    if (paths.Length == 0 && !String.IsNullOrEmpty(csvDevice.Group))
+                    {
+                        csvDevice.Group = String.Empty;
+                    }
+                }
+                devicePaths.Add(paths);
+
+                if (paths.Length > 0)
                 {
                     CNode leafNode = null;
-                    String[] paths = csvDevice.Group.Split(new char[] { '|' });
 
                     // Only the first segment is looked up among the roots, and each later one is
                     // found or created under the previous node. So "A|B" and "A|C" share one A
@@ -75,8 +114,9 @@
             // Nothing to import
             if (tree.Count == 0)
             {
-                // Returning here leaves both the configured groups and every device's Group text
-                // untouched when no row names a group.
+                // Returning here leaves the configured groups untouched when no row names a group.
+                // The devices' Group texts are untouched too, except that tolerant paths have
+                // already cleared values without any name.
                 return;
             }
 
@@ -105,33 +145,101 @@
             m_systemConfig.SetValue("/system/deviceGroups", deviceGroups.InnerXml);
 
             // Assign device group IDs to CSV devices
-            foreach (CsvDevice csvDevice in m_csvDevices)
+            for (int i = 0; i < m_csvDevices.Count; i++)
             {
                 // This pass must follow the merge and GUID step because it copies final IDs out of
-                // newTree.
-                if (!String.IsNullOrEmpty(csvDevice.Group))
-                {
-                    SetDeviceGroupID(csvDevice, newTree);
-                }
-            }
-        }
-
-        private void SetDeviceGroupID(CsvDevice device, IEnumerable<CNode> nodes)
-        {
-            if (String.IsNullOrEmpty(device.Group))
+                // newTree. It uses the same paths that the tree was built from.
+                if (devicePaths[i].Length > 0)
+                {
+                    SetDeviceGroupID(m_csvDevices[i], devicePaths[i], newTree);
+                }
+            }
+        }
+
+        private void SetDeviceGroupID(CsvDevice device, String[] path, IEnumerable<CNode> nodes)
+        {
+            if (path.Length == 0)
             {
                 return;
             }
 
-            // The split path is resolved from the first segment down through the given roots. A
-            // device whose path isn't found keeps its path text.
-            CNode node = GetNode(device.Group.Split(new char[] { '|' }), 0, nodes);
+            // The path is resolved from the first segment down through the given roots. A device
+            // whose path isn't found keeps its path text.
+            CNode node = GetNode(path, 0, nodes);
             if (node == null)
             {
                 return;
             }
 
             device.Group = node.ID;
+        }
+
+        private String[] SplitGroupPath(String group)
+        {
+            if (String.IsNullOrEmpty(group))
+            {
+                return new String[0];
+            }
+
+            String[] segments = group.Split(new char[] { '|' });
+            if (!m_tolerantPaths)
+            {
+                return segments;
+            }
+
+            // For example, " A || B|" gives A and B
+            List<String> names = new List<String>();
+            foreach (String segment in segments)
+            {
+                String name = segment.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Replaces the names in the path by the spelling of the groups they match, so that all
+        // later steps can go on comparing names exactly.
+        private static void UseKnownSpelling(String[] path, List<CNode> configured, List<CNode> imported)
+        {
+            // Configured groups come first, so their spelling wins over that of earlier rows
+            List<CNode> known = new List<CNode>(configured);
+            known.AddRange(imported);
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                CNode match = FindTolerant(path[i], known);
+                if (match == null)
+                {
+                    // Nothing is known below a new group
+                    return;
+                }
+                path[i] = match.Name;
+
+                // The same group can be both configured and imported - go on with all children
+                List<CNode> children = new List<CNode>();
+                foreach (CNode node in known)
+                {
+                    if (node.Name == match.Name)
+                    {
+                        children.AddRange(node.ChildNodes);
+                    }
+                }
+                known = children;
+            }
+        }
+
+        private static CNode FindTolerant(String name, List<CNode> nodes)
+        {
+            // An exact match goes first, so siblings that differ only in case stay reachable
+            CNode match = nodes.Find(n => n.Name == name);
+            if (match == null)
+            {
+                match = nodes.Find(n => String.Equals(n.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
         }
 
         private List<CNode> Merge(List<CNode> newTree, List<CNode> exitingTree)
